Browsing cars in the shop leaves the armor display out of step. Each car has its own armor models, but when the car tab moves to another car, that car shows whatever armor was last left active on it, or none at all. That is rarely the armor currently chosen. A saved armor index the car has no model for fails with an index error at startup. Cycling cars should always show the current armor choice on the new car. Forward and backward cycling should also share one wrapping rule instead of two hand-written copies.

Armor models are grouped per car. The menu indexes them as armors[selectedCar].armors[selectedArmor], so each car has its own set of armor GameObjects. Today, exactly four places turn one of them on. Start turns on the saved armor for the saved car, chooseArmorPanel turns on the current armor for the current car, and next and prev toggle within the current car's list while the armor tab is open. Nothing touches armor when the car changes. In the car tab, next and prev hide the old car and show the new one, and that is all.

This causes two visible faults. Take a user on car 0 with armor 0. In the armor tab they step to armor 1, so armors[0].armors[1] is active. Back in the car tab they step to car 1. Car 1's armor models were never touched, so it appears bare, even though the chosen armor is 1. They open the armor tab, which activates armors[1].armors[1]. Then they go back to car 0 and step its armor to 2. Car 1 still has armor 1 switched on. Stepping to car 1 in the car tab now shows armor 1, a stale choice. The state each car shows depends on the browsing history, not on selectedArmor.

The second fault is a crash. Start reads shop.selectedArmor and indexes the saved car's list with it directly. If the per-car lists ever differ in length, or the saved index is larger than the list, the lookup throws before the menu is usable. The same holds after a car switch followed by a visit to the armor tab.

The cause is the same in every case. No single routine brings one car's armor models into line with the current choice. I want one such routine and I want it called everywhere the shown car can change. That means when Start restores the car, when the car tab is entered, and when the car tab steps to another car. The routine clamps selectedArmor to 0 when this car has no model at that index. It then activates exactly one armor model, the one at selectedArmor, and deactivates the others in that car's list. It does this only when the profile actually holds an armor choice. Start already treats a stored -1 as "no armor, activate nothing", so the routine reads shop.selectedArmor the same way Start does. The profile's select method probably updates that value, so the check should track the user's choice.

I am not changing the armor tab itself. Inside it, stepping switches off the old model and switches on the new one within the current car, so that car is always consistent there. chooseArmorPanel also shows the current armor unconditionally, as before. There is one visible difference. With a profile still at -1, entering the armor tab shows armor 0 exactly as before. Returning to the car tab now hides it again, because no armor is actually chosen. That matches what Start shows on a fresh profile.

The clamp only changes the menu's index, not the saved selection. I considered calling selectArmor when clamping, but that would rewrite the user's stored choice just because they looked at a car. The next real step in the armor tab saves a valid index anyway. play still hands shop.selectedArmor to GameData as before.

The car-step branch exists twice, once in next and once in prev, so the fix would have to go in twice. The two methods are already near-identical: four cases each that hide, move the index, show, reload info and call the profile's select method. They differ only in how the index moves. next uses (i + 1) % length and prev decrements and checks for below zero. I am folding both into one stepItem(int delta) that keeps next's body. Its index moves go through a small wrapIndex(index, delta, length) that returns ((index + delta) % length + length) % length. next becomes stepItem(1) and prev becomes stepItem(-1). Both stay public with the same names, because UI buttons call them. The click sound stays the first statement, before the switch, as it was in both.

The double modulo is necessary because C#'s % keeps the sign of the left operand. For prev with 7 missiles at index 0, (0 - 1) % 7 is -1, and adding 7 and taking % 7 again gives 6. That is what the old decrement-and-check gave. For next at index 6, (6 + 1) % 7 is 0, then (0 + 7) % 7 is 0, which again matches the old result. For every in-range index and a delta of 1 or -1, the new results equal the old ones. A length of zero throws DivideByZeroException in the new form, and the old next threw that too. Empty item arrays were never usable, so that is not a new failure.

Here is a concrete case. Two cars: car 0 has three armors and car 1 has two. The profile stores car 0, armor 2. Start now shows armors[0].armors[2]. In the car tab, next moves to car 1. Today car 1 appears with whatever its models were left at, and entering the armor tab would index armors[1].armors[2] and throw. With the routine, selectedArmor drops to 0, armors[1].armors[0] turns on, armors[1].armors[1] turns off, and the armor tab then opens on a valid index.

A second case is a stored -1 on a fresh profile. Start falls back to index 0 as before. The routine then sees no stored choice and leaves all of that car's armors off, which is what Start effectively did before. Stepping cars keeps them all off, instead of leaving any armor the user previewed in the armor tab on the car.

In Start I keep the fallback from -1 to 0 and the comment that the car index must be restored first, because it is still true. The conditional activation is replaced by the routine call. chooseCarsPanel also calls the routine right after showing the car. This covers returns from map choice, which always land on the car tab, and returns from options opened on the car tab, and it undoes any armor preview left from the armor tab. Start already calls chooseCarsPanel, so on launch the routine runs twice for the same car. That is harmless because it is idempotent.

The comments need to match. next's summary now describes stepItem, covering the delta, wrapping at both ends, and the armor sync for cars. The comment in the car branch explains why the armor is refreshed there. prev's summary keeps its example of car 0 wrapping to cars.Length - 1. The comment on the armor-tab step, which says the current car's list bounds the index, still holds with wrapIndex.

A test should pin the wrapping at both ends for each tab. Calling prev at index 0 must land on Length - 1, and next at the last index must land on 0. It should also build two cars with different armor counts and a saved armor index valid only for the longer list. After Start and a car step, exactly one armor of the new car should be active, at index 0, and no armor of the old car should have been switched on. Another case should store -1 and check that no armor model of the shown car is active after stepping cars.

Nothing the rest of the program relies on is touched. panelOpenCase, its daily check and the close handlers stay exactly as they are. Prices, purchase handlers, the free-version locks and the screen chain are outside the change. updatePrice reads selectedArmor, and the clamp can only make that index valid for the current car, never out of range.

@@ -90,12 +90,11 @@
         // indexed, but no model is activated.
         if (selectedArmor == -1)
             selectedArmor = 0;
-        else
-        {
-            // Armors are grouped per car, so the car index must already be restored before this
-            // lookup.
-            armors[selectedCar].armors[selectedArmor].SetActive(true);
-        }
+
+        // Armors are grouped per car, so the car index must already be restored before this
+        // call. It clamps a saved index the car has no model for, and shows the armor only when
+        // one is stored.
+        showArmorOfCar(selectedCar);
 
         if (selectedMissile == -1)
             selectedMissile = 0;
@@ -268,6 +267,8 @@
 
         initCarInfo();
         cars[selectedCar].SetActive(true);
+        // Undoes any armor preview left from the armor tab and shows the current choice.
+        showArmorOfCar(selectedCar);
 
         freeLookCam.changeTargetToCar();
     }
@@ -464,18 +465,20 @@
     }
 
     /// <summary>
-    /// Advances the current tab's item and wraps with modulo: with 7 missiles, index 6 becomes 0.
-    /// It hides the old model, shows the new one, reloads its info and hands the index to the
-    /// profile's select method. Tabs other than the four shop tabs do nothing.
-    /// </summary>
-    public void next()
+    /// Moves the current tab's item by delta, wrapping at both ends through wrapIndex: with 7
+    /// missiles, index 6 plus 1 becomes 0 and index 0 minus 1 becomes 6. It hides the old model,
+    /// shows the new one, reloads its info and hands the index to the profile's select method. A
+    /// new car also gets its armor models brought in line with the current armor choice. Tabs
+    /// other than the four shop tabs do nothing.
+    /// </summary>
+    void stepItem(int delta)
     {
         soundManager.playClick();
         switch (selectedPanel)
         {
             case MenuData.SHOP_PANEL.MISSILE:
                 missiles[selectedMissile].SetActive(false);
-                selectedMissile = (selectedMissile + 1) % missiles.Length;
+                selectedMissile = wrapIndex(selectedMissile, delta, missiles.Length);
                 missiles[selectedMissile].SetActive(true);
                 initMissileInfo();
 
@@ -483,7 +486,7 @@
                 break;
             case MenuData.SHOP_PANEL.GUN:
                 guns[selectedGun].SetActive(false);
-                selectedGun = (selectedGun + 1) % guns.Length;
+                selectedGun = wrapIndex(selectedGun, delta, guns.Length);
                 guns[selectedGun].transform.position = initialGunPos[selectedGun];
                 guns[selectedGun].SetActive(true);
                 initGunInfo();
@@ -494,7 +497,7 @@
                 // Cycles within the current car's armor list, so that list's length bounds the
                 // index.
                 armors[selectedCar].armors[selectedArmor].SetActive(false);
-                selectedArmor = (selectedArmor + 1) % armors[selectedCar].armors.Length;
+                selectedArmor = wrapIndex(selectedArmor, delta, armors[selectedCar].armors.Length);
                 armors[selectedCar].armors[selectedArmor].SetActive(true);
                 initArmorInfo();
 
@@ -502,8 +505,11 @@
                 break;
             case MenuData.SHOP_PANEL.CAR:
                 cars[selectedCar].SetActive(false);
-                selectedCar = (selectedCar + 1) % cars.Length;
+                selectedCar = wrapIndex(selectedCar, delta, cars.Length);
                 cars[selectedCar].SetActive(true);
+                // The new car shows the current armor choice, not whatever armor was last left
+                // active on it.
+                showArmorOfCar(selectedCar);
                 initCarInfo();
 
                 ProfileManager.userProfile.selectCar(selectedCar);
@@ -514,57 +520,48 @@
     }
 
     /// <summary>
-    /// Mirror of next: decrementing below 0 wraps to the last index, e.g. car 0 goes to cars.Length
-    /// - 1.
+    /// Advances the current tab's item; after the last item comes the first.
+    /// </summary>
+    public void next()
+    {
+        stepItem(1);
+    }
+
+    /// <summary>
+    /// Mirror of next: stepping back from the first item lands on the last, e.g. car 0 goes to
+    /// cars.Length - 1.
     /// </summary>
     public void prev()
     {
-        soundManager.playClick();
-        switch (selectedPanel)
-        {
-            case MenuData.SHOP_PANEL.MISSILE:
-                missiles[selectedMissile].SetActive(false);
-                selectedMissile--;
-                if (selectedMissile < 0)
-                    selectedMissile = missiles.Length - 1;
-                missiles[selectedMissile].SetActive(true);
-                initMissileInfo();
-
-                ProfileManager.userProfile.selectMissile(selectedMissile);
-                break;
-            case MenuData.SHOP_PANEL.GUN:
-                guns[selectedGun].SetActive(false);
-                selectedGun--;
-                if (selectedGun < 0)
-                    selectedGun = guns.Length - 1;
-                guns[selectedGun].transform.position = initialGunPos[selectedGun];
-                guns[selectedGun].SetActive(true);
-                initGunInfo();
-
-                ProfileManager.userProfile.selectGun(selectedGun);
-                break;
-            case MenuData.SHOP_PANEL.ARMOR:
-                armors[selectedCar].armors[selectedArmor].SetActive(false);
-                selectedArmor--;
-                if (selectedArmor < 0)
-                    selectedArmor = armors[selectedCar].armors.Length - 1;
-                armors[selectedCar].armors[selectedArmor].SetActive(true);
-                initArmorInfo();
-
-                ProfileManager.userProfile.selectArmor(selectedArmor);
-                break;
-            case MenuData.SHOP_PANEL.CAR:
-                cars[selectedCar].SetActive(false);
-                selectedCar--;
-                if (selectedCar < 0)
-                    selectedCar = cars.Length - 1;
-                cars[selectedCar].SetActive(true);
-                initCarInfo();
-
-                ProfileManager.userProfile.selectCar(selectedCar);
-                break;
-			default:
-			break;
+        stepItem(-1);
+    }
+
+    /// <summary>
+    /// Wraps index + delta into 0 .. length - 1 in either direction. The extra + length keeps the
+    /// result non-negative, since % keeps the sign of the left operand: with length 7,
+    /// (0 - 1) % 7 is -1, and (-1 + 7) % 7 is 6.
+    /// </summary>
+    int wrapIndex(int index, int delta, int length)
+    {
+        return ((index + delta) % length + length) % length;
+    }
+
+    /// <summary>
+    /// Brings one car's armor models in line with selectedArmor: only the model at that index is
+    /// left active, and selectedArmor falls back to 0 when this car has no model at that index.
+    /// The saved selection in the profile is not changed here.
+    /// </summary>
+    void showArmorOfCar(int car)
+    {
+        if (selectedArmor >= armors[car].armors.Length)
+            selectedArmor = 0;
+
+        // A stored -1 means no armor is chosen, so the car is shown bare, as Start does.
+        bool hasArmor = ProfileManager.userProfile.shop.selectedArmor != -1;
+
+        for (int i = 0; i < armors[car].armors.Length; i++)
+        {
+            armors[car].armors[i].SetActive(hasArmor && i == selectedArmor);
         }
     }
 
